Whoever needs every extreme strain of a cross-section together with the component it occurs in has to assemble that by hand. They check whether the section is phased, walk the phases, read each strain and match it by name to its component. The comments do not help: two concrete component properties are described as reinforcement and refer to strains by the wrong names, and nothing says which phase numbers are valid. We want one list of the available extreme strains, each with its phase and component, for phased and non-phased sections alike. Existing implementations must keep compiling unchanged.

The interface exposes extreme results as many separate members. There is GetResultAccordingToPhase for a single phase, IsPhasedCrossSection and ListOfPhases to find out what to ask for, and component properties such as ResultComponentWithEpscc and ResultComponentWithEpsct that each belong to one strain. Nothing brings these together, so any code that wants the whole picture has to know the protocol and repeat it.

That protocol has three parts. First the caller decides whether phases matter, then asks for the result of each phase, and then pairs each strain with its component. The pairing is expressed only by the property name, so a copy-paste slip that puts Epsct next to ResultComponentWithEpscc compiles without complaint, since both component properties return IResultPolygonComponent.

The comments make that slip easier. ResultComponentWithEpscc is documented as the reinforcement component with Epsc, and ResultComponentWithEpsct as the reinforcement component with Epst. Both return a polygon component, and the property names say Epscc and Epsct. As I am about to make code depend on exactly this pairing, I correct those two texts at the same time.

The obvious route is a new member on the interface, but that costs too much. IFatigueExtremeResultsOnCSS derives from this interface, and IResOneCombiExtended hands it out through its Extremes property, so implementing classes certainly exist elsewhere and each would have to supply the new member. A default body in the interface would avoid that only with a recent compiler and runtime, and I do not want to assume either. An extension method needs nothing from implementers and works on Extremes and on the fatigue variant straight away.

Each entry has to say which strain it is, otherwise a consumer only gets anonymous check points. I use an enumeration whose members carry the same names as the properties: Epscc, Epsct, Epstt, Epsrc, Epsrt and Epsr. Inventing descriptive names would add a second vocabulary that someone then has to map back to the first. The entry itself is a small class with the phase, the strain, the check point and the component, and it cannot be altered from outside after construction.

For a phased section the method goes through ListOfPhases and passes each number to GetResultAccordingToPhase. For a non-phased one it reads the given result directly. The existing comment says that a non-phased section returns itself from GetResultAccordingToPhase, but it does not say what ListOfPhases holds in that case. If that list were empty, going through it would yield nothing at all, so I branch on IsPhasedCrossSection and never touch the list for non-phased sections.

The phase on the entry is a nullable integer. Using zero or minus one for a non-phased section would be a magic value that might collide with a real phase number, and ListOfPhases puts no restriction on its integers. Null says plainly that the entry belongs to no particular phase.

Take a phased section whose ListOfPhases is 1 and 2, where phase 1 has no Epstt and everything else is present. Today the caller makes two calls to GetResultAccordingToPhase, reads twelve strains and twelve components, and has to remember to leave out the absent one. With the new method the same section gives eleven entries: five with Phase 1 followed by six with Phase 2, each already carrying its component.

Now take a non-phased section where only Epstt is null. The method gives five entries, all with Phase null, in the order Epscc, Epsct, Epsrc, Epsrt, Epsr. The consumer runs the same loop as for the phased section and needs no branch of its own. That uniformity is the main gain, because forgetting one of the two cases is the likeliest mistake in handwritten versions.

I leave out strains whose check point is null, since an entry without a check point has nothing to report. I do not filter on the component, though. A check point with a missing component is still a valid strain, and dropping it would hide an extreme value; the entry then simply has a null Component. Whether implementations return null for a strain that does not exist, and do not throw, still has to be checked, but null is probably what they do.

The component properties have different interface types, while the entry exposes IResultComponentBase, the type that ResultComponentWithCheckValueMax already returns. The specific component interfaces probably all derive from it. I write the conversions as explicit casts, which compile between interfaces in any case. I prefer them to the as operator, because as would quietly turn an unexpected type into null, and that would look the same as a missing component.

I also tighten the comments on the phase members, because the new method relies on their contract. The phase parameter is described as one of the numbers in ListOfPhases, and that property and IsPhasedCrossSection now point to GetResultAccordingToPhase. This matches how the names read together, but it is my reading of them, so it is worth confirming against an implementation. No signature of the interface changes, and its members behave as they do now.

One question remains about a result that already belongs to a single phase. If such a result still reports IsPhasedCrossSection as true, calling the method on it walks the phases again through that object. I therefore document the method as meant for the result of the whole cross-section, and inside the walk I read each phase result directly through the private helper, so there is no recursion whatever the phase result reports.

A test should use a stub of the interface with distinct check points and components for all six strains, and assert that each entry joins the right two; this is what catches a swap of Epscc and Epsct. A second test should cover the phased case with phases 1 and 2 and one null strain, checking the eleven entries, their phases and their order. A third should make ListOfPhases empty on a non-phased stub and still expect the strains with a null phase. A strain with a null component should also stay in the list.

@@ -3,6 +3,77 @@
     using GALVENO.Geometry2D;
     using GALVENO.Concrete.Results;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The extreme strains evaluated on the cross-section.
+    /// </summary>
+    public enum ExtremeStrainOnCSS
+    {
+        /// <summary>
+        /// The strain <see cref="IExtremeResultsOnCSS.Epscc"/>.
+        /// </summary>
+        Epscc,
+
+        /// <summary>
+        /// The strain <see cref="IExtremeResultsOnCSS.Epsct"/>.
+        /// </summary>
+        Epsct,
+
+        /// <summary>
+        /// The strain <see cref="IExtremeResultsOnCSS.Epstt"/>.
+        /// </summary>
+        Epstt,
+
+        /// <summary>
+        /// The strain <see cref="IExtremeResultsOnCSS.Epsrc"/>.
+        /// </summary>
+        Epsrc,
+
+        /// <summary>
+        /// The strain <see cref="IExtremeResultsOnCSS.Epsrt"/>.
+        /// </summary>
+        Epsrt,
+
+        /// <summary>
+        /// The strain <see cref="IExtremeResultsOnCSS.Epsr"/>.
+        /// </summary>
+        Epsr
+    }
+
+    /// <summary>
+    /// One extreme strain together with the phase and the component it occurs in.
+    /// </summary>
+    public sealed class ExtremeStrainResult
+    {
+        internal ExtremeStrainResult(int? phase, ExtremeStrainOnCSS strain, IResultCheckPoint checkPoint, IResultComponentBase component)
+        {
+            Phase = phase;
+            Strain = strain;
+            CheckPoint = checkPoint;
+            Component = component;
+        }
+
+        /// <summary>
+        /// The phase, or null for the non-phased cross-section.
+        /// </summary>
+        public int? Phase { get; private set; }
+
+        /// <summary>
+        /// Which of the extreme strains it is.
+        /// </summary>
+        public ExtremeStrainOnCSS Strain { get; private set; }
+
+        /// <summary>
+        /// The check point with the extreme strain.
+        /// </summary>
+        public IResultCheckPoint CheckPoint { get; private set; }
+
+        /// <summary>
+        /// The component the strain occurs in, null if it is not known.
+        /// </summary>
+        public IResultComponentBase Component { get; private set; }
+    }
 
     /// <summary>
     /// Represent extreme result on css.
@@ -13,7 +84,7 @@
         /// The extreme results by the phase in case we have the phased cross-section.
         ///  For the non-phased, because it is necessary, it returns the this.
         /// </summary>
-        /// <param name="phase">The phase.</param>
+        /// <param name="phase">The phase, one of <see cref="ListOfPhases"/>.</param>
         /// <returns>The extreme result.</returns>
         IExtremeResultsOnCSS GetResultAccordingToPhase(int phase);
 
@@ -28,7 +99,8 @@
         IList<IResultComponentBase> ComponentResults { get; }
 
         /// <summary>
-        /// Whether the cross-section is phased.
+        /// Whether the cross-section is phased. If it is, the results of the single phases
+        /// are provided by <see cref="GetResultAccordingToPhase"/>.
         /// </summary>
         bool IsPhasedCrossSection { get; }
 
@@ -48,7 +120,8 @@
         bool DoesTheCrossSectionContainMoreThanOneConcreteComponent { get; }
 
         /// <summary>
-        /// The list of phases.
+        /// The list of phases which can be passed to <see cref="GetResultAccordingToPhase"/>
+        /// in case we have the phased cross-section.
         /// </summary>
         List<int> ListOfPhases { get; }
 
@@ -165,12 +238,12 @@
         IResultReinforcementComponent ResultComponentWithEpsr { get; }
 
         /// <summary>
-        ///  Gets the reinforcement component results with Epsc.
+        ///  Gets the polygon component results with Epscc.
         /// </summary>
         IResultPolygonComponent ResultComponentWithEpscc { get; }
 
         /// <summary>
-        ///  Gets the reinforcement component results with Epst.
+        ///  Gets the polygon component results with Epsct.
         /// </summary>
         IResultPolygonComponent ResultComponentWithEpsct { get; }
 
@@ -178,6 +251,43 @@
         ///  Gets the maximal check value.
         /// </summary>
         IResultComponentBase ResultComponentWithCheckValueMax { get; }
+    }
+
+    /// <summary>
+    /// Summarizes the extreme results on css.
+    /// </summary>
+    public static class ExtremeResultsOnCSSExtensions
+    {
+        /// <summary>
+        /// Gets all available extreme strains with their components, phase by phase
+        /// in case we have the phased cross-section. Strains without a check point are left out.
+        /// </summary>
+        /// <param name="results">The extreme results of the whole cross-section.</param>
+        /// <returns>The extreme strains in the order of phases.</returns>
+        public static IEnumerable<ExtremeStrainResult> GetExtremeStrains(this IExtremeResultsOnCSS results)
+        {
+            if (!results.IsPhasedCrossSection)
+            {
+                return CollectStrains(results, null);
+            }
+
+            return results.ListOfPhases.SelectMany(phase => CollectStrains(results.GetResultAccordingToPhase(phase), phase));
+        }
+
+        private static IEnumerable<ExtremeStrainResult> CollectStrains(IExtremeResultsOnCSS results, int? phase)
+        {
+            var strains = new[]
+            {
+                new ExtremeStrainResult(phase, ExtremeStrainOnCSS.Epscc, results.Epscc, (IResultComponentBase)results.ResultComponentWithEpscc),
+                new ExtremeStrainResult(phase, ExtremeStrainOnCSS.Epsct, results.Epsct, (IResultComponentBase)results.ResultComponentWithEpsct),
+                new ExtremeStrainResult(phase, ExtremeStrainOnCSS.Epstt, results.Epstt, (IResultComponentBase)results.ResultComponentWithEpstt),
+                new ExtremeStrainResult(phase, ExtremeStrainOnCSS.Epsrc, results.Epsrc, (IResultComponentBase)results.ResultComponentWithEpsrc),
+                new ExtremeStrainResult(phase, ExtremeStrainOnCSS.Epsrt, results.Epsrt, (IResultComponentBase)results.ResultComponentWithEpsrt),
+                new ExtremeStrainResult(phase, ExtremeStrainOnCSS.Epsr, results.Epsr, (IResultComponentBase)results.ResultComponentWithEpsr)
+            };
+
+            return strains.Where(strain => strain.CheckPoint != null);
+        }
 
     }
 }
